Within one batch run, the fact that a fatal error has stopped dispatch is held twice: as the first fatal exception and as a separate integer flag. The two are written one after the other and read in different places, and each item also saves and restores the ambient stop signal around its work. Make the stop decision a single piece of state that the dispatcher, the work code and the final result all read, and drop bookkeeping that has no effect. Callers must see the same results, the same exceptions and the same reported fatal error.

The scheduler currently spreads one decision over two captured locals. The integer stopped says whether new work may start, and fatal holds the exception that caused the stop. When isFatal accepts an exception, the handler first runs Interlocked.CompareExchange on fatal and then Interlocked.Exchange on stopped. Nothing else in the handler touches either, so the flag never carries information that the exception does not already carry.

The readers are split along the same seam. The dispatch loop tests the integer against 0, the delegate placed in the AsyncLocal tests it against non-zero, and the batch result takes its FatalError from the other variable. To convince myself that these agree, I have to find the one place that writes both and check the order. That is a lot of reading for the rule that a run is stopped once it has a fatal exception.

There is also a small gap between the two writes. After the first, fatal is set while stopped is still 0, so a dispatcher running at that instant could start one more item although a fatal exception is already recorded. It is harmless in practice, because nothing ever promises that an item racing with the failure is held back, but it exists only because the state is stored twice. With one field there is no halfway point.

I want one small private object per run that holds only the exception. Being stopped becomes a question derived from it: the run is stopped when the held exception is not null. Recording uses the same compare-and-exchange against null, so the first fatal exception still wins, and reading goes through Volatile.Read as the flag does today. I call it StopState and nest it in the scheduler, since no other class has a reason to create one.

A lighter option is to delete the integer and keep fatal as a captured local. That removes the duplicate, but the volatile null test then appears in both the loop and the delegate, and the AsyncLocal still has to carry a Func<bool> whose only job is to reach into a closure. Putting the object itself in the AsyncLocal makes the delegate unnecessary, and the memory-ordering details sit beside the field they protect. I also consider a CancellationTokenSource for the stop signal, but it would need disposal and would still need somewhere to keep the exception.

The field DispatchStopped then no longer holds a yes-or-no answer, so its name and summary would mislead. I rename it CurrentStop and describe it as the stop state of the run that the current async call belongs to. It is private, so the rename cannot reach anyone outside. ThrowIfDispatchStopped keeps its signature and its exception; it asks the object whether it is stopped instead of invoking a delegate. Outside a run the value is null, the comparison with true fails, and nothing is thrown, just as now.

The second piece of bookkeeping is the saved previous value and the finally block that puts it back. Process is an async method, and the runtime restores the caller's execution context when such a method returns to its caller, whether it has completed or only reached its first incomplete await. An AsyncLocal assignment made inside therefore never shows up in the dispatcher. The restore at the end only alters a context that is about to be dropped. I remove it and leave a short comment, because someone used to thread-static fields would otherwise be tempted to add it again.

Take a run where item 0 fails with a fatal exception A and item 2, already running, later fails with a fatal exception B. Today fatal goes from null to A and stopped from 0 to 1; on B the compare-and-exchange leaves A alone and stopped is written as 1 again. The result reports A. In the new form the single field goes from null to A, B does not replace it, IsStopped is true from A onwards, and the result reports A. Both failures still produce an outcome with their own exception and a canceled value of false.

Now take an item that fails with an exception for which isFatal returns false. Today neither variable is written, so stopped stays 0, fatal stays null and the loop may go on dispatching. In the new form nothing is recorded, Fatal stays null, IsStopped is false, and the loop condition lets the next item through under the same remaining checks. The outcome again carries the exception and is not marked canceled, so the comment about failed items counting as completed stays true.

Cancellation has to remain a separate matter. The loop checks the token beside the stop test, and the result sets Canceled from the token and FatalError from the recorded exception. I do not fold cancellation into the new object, because that would blur two answers the result reports separately: a run can be canceled with no fatal error, or have a fatal error with no cancellation. The order of the conditions in the loop stays as it is too.

The surface that the rest of the program relies on does not move. The recognition service and the file recognition view model call RunAsync, while the recovery code and the channel limiter call ThrowIfDispatchStopped; neither method changes its parameters or return type. The comment at the top of the file does need mending, since it speaks of a shared stopped flag that will no longer exist, and so does the comment in the handler that explains setting it.

A test should pin down the points where a slip would go unnoticed. With two items failing fatally in a known order, the reported error must be the first one. Work still running after a fatal failure must get BatchDispatchStoppedException from ThrowIfDispatchStopped. And once a run that stopped fatally has returned, the same call made from the caller's own flow must not throw, including when the work completes synchronously, because that case shows that removing the restore leaks nothing.

@@ -2,8 +2,8 @@
  * Runs a list of work items with at most four running at once and lets only one run be active in
  * the process. RunAsync takes a static semaphore, sets the capacity and keeps a first-in,
  * first-out queue of started tasks. It awaits the oldest task, commits its outcome, then refills
- * the queue, so commits happen in index order. A fatal exception sets a shared stopped flag that
- * halts dispatch; work code sees that flag through an AsyncLocal read by ThrowIfDispatchStopped.
+ * the queue, so commits happen in index order. The first fatal exception is kept in a stop state
+ * that halts dispatch; work code sees it through an AsyncLocal read by ThrowIfDispatchStopped.
  * In every case, started tasks finish before the semaphore is released.
  */
 using BatchTableRecognition.Localization;
@@ -29,9 +29,39 @@
     private static readonly SemaphoreSlim SessionGate = new(1, 1);
 
     /// <summary>
-    /// 当前异步调用是否已停止派发新文件。
+    /// 当前异步调用所属会话的停止状态；会话之外为 null。
     /// </summary>
-    private static readonly AsyncLocal<Func<bool>?> DispatchStopped = new();
+    private static readonly AsyncLocal<StopState?> CurrentStop = new();
+
+    /// <summary>
+    /// The stop decision of one run, shared by its dispatcher and its concurrently running items.
+    /// </summary>
+    /// <remarks>
+    /// Dispatch is stopped exactly when a fatal exception is held, so there is no separate flag
+    /// that could disagree with it.
+    /// </remarks>
+    private sealed class StopState
+    {
+        private Exception? _fatal;
+
+        /// <summary>
+        /// The first fatal exception of the run, or null while there is none.
+        /// </summary>
+        public Exception? Fatal => Volatile.Read(in _fatal);
+
+        /// <summary>
+        /// Whether the run must not start new work.
+        /// </summary>
+        public bool IsStopped => Fatal is not null;
+
+        /// <summary>
+        /// Stops the run because of a fatal exception. Later fatal exceptions do not replace the
+        /// first.
+        /// </summary>
+        /// <param name="exception">The exception that stops the run.</param>
+        public void Record(Exception exception) =>
+            Interlocked.CompareExchange(ref _fatal, exception, null);
+    }
 
     /// <summary>
     /// 若当前会话已停止派发新工作则抛出批量停止异常。
@@ -40,7 +70,7 @@
     public static void ThrowIfDispatchStopped()
     {
         // Outside a run the value is null, so nothing is thrown.
-        if (DispatchStopped.Value?.Invoke() == true)
+        if (CurrentStop.Value?.IsStopped == true)
             throw new BatchDispatchStoppedException();
     }
 
@@ -72,16 +102,14 @@
         var next = 0;
         var pending = new Queue<(int Index, Task<BatchItemOutcome<TResult>> Task)>();
         var result = new BatchExecutionResult();
-        // Stored as an int so Interlocked and Volatile can share it safely across concurrently
-        // running items.
-        var stopped = 0;
-        Exception? fatal = null;
+        var stop = new StopState();
         try
         {
             async Task<BatchItemOutcome<TResult>> Process(int index)
             {
-                var previous = DispatchStopped.Value;
-                DispatchStopped.Value = () => Volatile.Read(in stopped) != 0;
+                // AsyncLocal changes made in an async method do not flow back to its caller, so
+                // the previous value needs no restoring.
+                CurrentStop.Value = stop;
                 try
                 {
                     // An item dispatched just as cancellation arrives returns a canceled outcome
@@ -95,20 +123,13 @@
                 catch (Exception ex)
                 {
                     // Other exceptions land here, including an OperationCanceledException from a
-                    // different token. CompareExchange keeps only the first fatal exception.
-                    // Setting stopped makes Dispatch and ThrowIfDispatchStopped refuse new work.
+                    // different token. Recording a fatal one makes Dispatch and
+                    // ThrowIfDispatchStopped refuse new work.
                     if (isFatal(ex))
-                    {
-                        Interlocked.CompareExchange(ref fatal, ex, null);
-                        Interlocked.Exchange(ref stopped, 1);
-                    }
+                        stop.Record(ex);
                     // Failed items, fatal or not, are not marked canceled, so they count as
                     // Completed.
                     return new(default, ex, false);
-                }
-                finally
-                {
-                    DispatchStopped.Value = previous;
                 }
             }
 
@@ -123,7 +144,7 @@
                 // cancellation is requested. Tasks that have finished but are still queued still
                 // take up slots.
                 while (next < items.Count && pending.Count < capacity &&
-                    Volatile.Read(in stopped) == 0 && !cancellationToken.IsCancellationRequested)
+                    !stop.IsStopped && !cancellationToken.IsCancellationRequested)
                 {
                     var index = next++;
                     pending.Enqueue((index, Process(index)));
@@ -151,7 +172,7 @@
 
             // Canceled reflects the token at the end, even when every started item has finished.
             result.Canceled = cancellationToken.IsCancellationRequested;
-            result.FatalError = fatal;
+            result.FatalError = stop.Fatal;
             return result;
         }
         finally
